The Json.NET helpers only deal in complete strings. Anyone reading JSON from a file or request body must first load the whole text, and anyone writing JSON out must first build it all in memory. An HTTP response built from an object also has to use the older JavaScriptSerializer, with no camel-case choice.

We want to read and write JSON directly against readers, writers and streams, lists included, with the same settings and strictness as the string helpers. Streams must stay open and output must carry no byte order mark. We also want an object response produced by Json.NET. Existing helpers must behave as before.

Every Json.NET entry point here has a string at one end. SerializeObject returns the text that JsonConvert builds, DeserializeObject takes a string and passes it to JsonConvert, and DeserializeList rests on DeserializeObject. That suits small values. For a large document in a file or a request body, the caller has to read it all into a string before parsing starts, so the text and the resulting objects are in memory together. Writing has the same cost the other way round.

The HTTP side has a second gap. JsonApiResponse for an object goes through Serialize, which is the JavaScriptSerializer route, and then hands the text to the string overload, where StringContent encodes it again into UTF-8 bytes. A caller who wants Json.NET output in a response has to call SerializeObject first and pass the string on. The object overload offers a status code but no camel-case switch.

I could switch the object overload of JsonApiResponse to Json.NET, but that changes what goes over the wire for every present user, since the two serializers do not treat dates and enums alike. Clients may well depend on the current form. So that method keeps its behaviour, and a separately named JsonApiObjectResponse takes the Json.NET route. A different name also avoids the trap of an overload that would quote a ready-made JSON string a second time when the caller only meant to wrap it.

The same thinking leads me to SerializeObjectTo and DeserializeObjectFrom instead of more overloads of the existing names. SerializeObject already has a bool and an options variant, and a writer parameter beside them would make a null second argument ambiguous. Other helpers in the program call SerializeObject and Serialize with a single argument and format the returned string into a larger text, so those signatures have to stay exactly as they are.

The settings must not fork. Both new paths take them from the existing GetJsonSerializerSettings overloads, so the camel-case resolver, the object converter and the date handling come from the place the string helpers use. I create the serializer with JsonSerializer.CreateDefault and not Create, because JsonConvert also starts from the library-wide default settings; plain Create would ignore them and the two routes could drift apart in an application that sets them.

There is one difference between JsonConvert and a bare JsonSerializer that would be easy to miss. JsonConvert turns on the check for content after the first value when nobody has set it, while a serializer made directly leaves it off. Take the text [1,2] x read as a list of integers. DeserializeObject rejects it today because of the x. A naive reader version would return 1 and 2 and never look further. Setting CheckAdditionalContent to true in DeserializeObjectFrom makes the reader version reject it too.

That check has a consequence worth documenting. It reads on to the end of the input, so the reader or stream is consumed completely, and several JSON values placed one after another in a stream cannot be taken one at a time. I accept that, because matching the string helper matters more here than a new multi-document format, and the summary comment says so.

Ownership of the stream is the next decision. The caller opened it and may want to append to it, rewind it or return it, so closing it would be a surprise. StreamReader and StreamWriter both have a constructor that leaves the underlying stream open, and I use those inside using blocks so the writer's buffer is always flushed. For the TextReader and TextWriter forms, nothing is disposed at all, and the JSON writer is flushed explicitly once serialization has finished.

I deliberately do not put the JsonTextWriter in a using block. When it is closed it completes any open arrays and objects by default. If a property getter threw halfway through a large object, disposal would add the missing brackets and leave a truncated document that parses as if it were whole. Without that, a failure leaves visibly incomplete JSON behind, and the exception reaches the caller unchanged. Output written before the failure cannot be taken back, which is inherent in writing directly.

For encoding I use UTF-8 without a byte order mark when writing, because some JSON parsers refuse a leading mark, and Encoding.UTF8 would make StreamWriter emit one at the start of a stream. When reading, I let StreamReader detect a mark, so a file saved by an editor that adds one still loads, and UTF-8 is assumed otherwise.

As an example, take an object with a single property Name holding a, and ask for camel case. SerializeObject returns the twelve-character string {"name":"a"} today, and still does. SerializeObjectTo on an empty MemoryStream leaves the same text there as twelve bytes, and the stream remains usable. JsonApiResponse given that object writes the name as Name, with no way to ask otherwise, whereas JsonApiObjectResponse with camelCase set produces the twelve bytes as its body. A null object gives null on every route: the string helper answers it directly, and on the stream route Json.NET writes it.

For the response I considered content that serializes while it is being sent. That would save the buffer, but a serialization error would then surface after the status and headers had gone out, and objects tied to a scope could already be disposed. Writing to a MemoryStream first keeps errors in the calling code and lets StreamContent report a length, while still skipping the intermediate string. The content type is set by hand with the utf-8 charset, matching what StringContent produces, and the media type becomes one constant that both response builders share.

The list helpers follow the existing one exactly: build a list of the concrete type, then copy it into a list typed as the interface. A document containing only null therefore still fails in Cast, as DeserializeList does now. I leave that alone, since quietly returning an empty list in one route and throwing in the other would be worse. I also hold back from yielding elements lazily: reading each element's first token outside the serializer would change how dates and decimals are interpreted.

Tests should pin equality between the routes: for a few objects, with and without camel case, the stream's bytes decode to what SerializeObject returns, with no leading mark. They should also check that the stream is still open after reading and after writing, that [1,2] x is rejected from a reader, that input with a byte order mark loads, and that a throwing getter leaves unfinished output. For the response, the status, content type and body deserve one test each, along with one showing that JsonApiResponse still gives its old output.

@@ -6,9 +6,13 @@
  * SerializeObject and DeserializeObject build new JsonSerializerSettings on every call, with
  * deserialization settings layered on top of the serialization ones. The JsonApiResponse overloads
  * wrap JSON text in an HTTP response with a UTF-8 application/json body.
+ * SerializeObjectTo, DeserializeObjectFrom and DeserializeListFrom are the Json.NET helpers for
+ * writers, readers and streams: same settings, but no string holding the whole document.
+ * JsonApiObjectResponse builds its response body that way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -41,6 +45,13 @@
                 return _javaScriptSerializer.Value;
             }
         }
+
+        const string jsonMediaType = "application/json";
+        const int streamBufferSize = 4096;
+        /// <summary>
+        /// UTF-8 that writes no byte order mark, since some JSON parsers refuse one.
+        /// </summary>
+        static readonly Encoding streamEncoding = new UTF8Encoding(false);
 
         static string blockComments = @"/\*(.*?)\*/";
         static string lineComments = @"//(.*?)($|\r?\n)";
@@ -112,6 +123,31 @@
         }
 
         /// <summary>
+        /// Serialize an object directly to a writer, which is flushed but not closed
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="o"></param>
+        /// <param name="camelCase"></param>
+        public static void SerializeObjectTo(TextWriter writer, object o, bool camelCase = false) {
+            SerializeObjectTo(writer, o, new SerializationOptions {
+                CamelCase = camelCase
+            });
+        }
+
+        /// <summary>
+        /// Serialize an object directly to a stream as UTF-8 without a byte order mark. The stream
+        /// is left open, positioned after the JSON.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="o"></param>
+        /// <param name="camelCase"></param>
+        public static void SerializeObjectTo(Stream stream, object o, bool camelCase = false) {
+            SerializeObjectTo(stream, o, new SerializationOptions {
+                CamelCase = camelCase
+            });
+        }
+
+        /// <summary>
         /// Null is answered directly as "null", without calling Json.NET.
         /// </summary>
         internal static string SerializeObject(object o, SerializationOptions options) {
@@ -119,6 +155,24 @@
                 return "null";
             }
             return JsonConvert.SerializeObject(o, GetJsonSerializerSettings(options));
+        }
+
+        internal static void SerializeObjectTo(TextWriter writer, object o, SerializationOptions options) {
+            // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert itself does.
+            var serializer = JsonSerializer.CreateDefault(GetJsonSerializerSettings(options));
+            // Not disposed on purpose: closing a JsonTextWriter completes any open brackets, which
+            // would make the output of a failed serialization look like a whole document.
+            var jsonWriter = new JsonTextWriter(writer) {
+                Formatting = serializer.Formatting
+            };
+            serializer.Serialize(jsonWriter, o);
+            jsonWriter.Flush();
+        }
+
+        internal static void SerializeObjectTo(Stream stream, object o, SerializationOptions options) {
+            using (var writer = new StreamWriter(stream, streamEncoding, streamBufferSize, true)) {
+                SerializeObjectTo(writer, o, options);
+            }
         }
 
         public static IList<TInterface> DeserializeList<TInterface, TConcrete>(string json)
@@ -129,6 +183,24 @@
             return DeserializeObject<List<TConcrete>>(json).Cast<TInterface>().ToList();
         }
 
+        /// <summary>
+        /// Same as DeserializeList, reading the array from a reader that is left open
+        /// </summary>
+        public static IList<TInterface> DeserializeListFrom<TInterface, TConcrete>(TextReader reader, DeserializationOptions options = null)
+            where TInterface : class
+            where TConcrete : class, TInterface {
+            return DeserializeObjectFrom<List<TConcrete>>(reader, options).Cast<TInterface>().ToList();
+        }
+
+        /// <summary>
+        /// Same as DeserializeList, reading the array from a stream that is left open
+        /// </summary>
+        public static IList<TInterface> DeserializeListFrom<TInterface, TConcrete>(Stream stream, DeserializationOptions options = null)
+            where TInterface : class
+            where TConcrete : class, TInterface {
+            return DeserializeObjectFrom<List<TConcrete>>(stream, options).Cast<TInterface>().ToList();
+        }
+
         public static T DeserializeObject<T>(string json) {
             return DeserializeObject<T>(json, new DeserializationOptions());
         }
@@ -143,6 +215,36 @@
         public static T DeserializeObject<T>(string json, DeserializationOptions options) {
             var settings = GetJsonSerializerSettings(options);
             return JsonConvert.DeserializeObject<T>(json, settings);
+        }
+
+        /// <summary>
+        /// Deserialize the single JSON value held by a reader. The reader is read to its end and
+        /// left open; anything but whitespace or comments after the value is an error.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reader"></param>
+        /// <param name="options">Null gives the default options</param>
+        /// <returns></returns>
+        public static T DeserializeObjectFrom<T>(TextReader reader, DeserializationOptions options = null) {
+            var settings = GetJsonSerializerSettings(options ?? new DeserializationOptions());
+            // JsonConvert turns this check on by itself, a JsonSerializer does not.
+            settings.CheckAdditionalContent = true;
+            var jsonReader = new JsonTextReader(reader);
+            return JsonSerializer.CreateDefault(settings).Deserialize<T>(jsonReader);
+        }
+
+        /// <summary>
+        /// Deserialize the single JSON value held by a stream, which is left open. The text is
+        /// taken as UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <param name="options">Null gives the default options</param>
+        /// <returns></returns>
+        public static T DeserializeObjectFrom<T>(Stream stream, DeserializationOptions options = null) {
+            using (var reader = new StreamReader(stream, streamEncoding, true, streamBufferSize, true)) {
+                return DeserializeObjectFrom<T>(reader, options);
+            }
         }
 
         private static JsonSerializerSettings GetJsonSerializerSettings(DeserializationOptions options) {
@@ -198,8 +300,33 @@
         /// <returns></returns>
         public static HttpResponseMessage JsonApiResponse(object o, HttpStatusCode statusCode = HttpStatusCode.OK) {
             // Uses the JavaScriptSerializer-based Serialize, so dates and enums are converted as
-            // described there, and null gives the body "null".
+            // described there, and null gives the body "null". JsonApiObjectResponse is the
+            // Json.NET counterpart.
             return JsonApiResponse(JsonUtil.Serialize(o), statusCode);
+        }
+
+        /// <summary>
+        /// Generate a http response message for an object serialized with Json.NET
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="camelCase"></param>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        public static HttpResponseMessage JsonApiObjectResponse(object o, bool camelCase = false, HttpStatusCode statusCode = HttpStatusCode.OK) {
+            // The body is complete before the response exists, so a serialization error is thrown
+            // here and not while the response is being sent.
+            var body = new MemoryStream();
+            SerializeObjectTo(body, o, camelCase);
+            body.Position = 0;
+
+            var content = new StreamContent(body);
+            content.Headers.ContentType = new MediaTypeHeaderValue(jsonMediaType) {
+                CharSet = streamEncoding.WebName
+            };
+            return new HttpResponseMessage {
+                Content = content,
+                StatusCode = statusCode
+            };
         }
 
         /// <summary>
@@ -211,7 +338,7 @@
         public static HttpResponseMessage JsonApiResponse(string content, HttpStatusCode statusCode = HttpStatusCode.OK) {
             // A null string becomes the literal body null.
             return new HttpResponseMessage {
-                Content = new StringContent((content ?? "null"), Encoding.UTF8, "application/json"),
+                Content = new StringContent((content ?? "null"), Encoding.UTF8, jsonMediaType),
                 StatusCode = statusCode
             };
         }
